The cloud tests only ever work one folder deep: every test makes a single folder at the workspace root and saves or lists files there. Nothing checks that content stays where it was put. A template saved into a nested folder is never opened through the browser. Two files with the same name in different folders are never told apart. Nothing checks that a folder stays out of another workspace's root, or out of the other files mode. The tests should cover these cases, because a mix-up in placement is the failure a user would notice first.

Every test today starts from `NewFolder`. It creates one folder, named after the test's random `folderName`, directly under the workspace's templates or reports root. Every browser check then does a single `Open(form, folderName)` and looks at what is listed there. Files are only ever created in that one folder, through the browser's `btn_Save_Click`, through `ProviderManager.FilesProvider.Create` or through `FileManager.CreateFile`. As a result the suite never sends a folder Id below the first level through `LoadFolder`, `FileManager.CreateFolder` or the save path. A client that always resolved a file against the test folder, or that flattened nested folders, would still pass.

The existing checks are also positive only. `Workspace_Switches_AndAnExpiredOneIsRefused` makes the folder in Spare and asserts that Spare lists it after the switch. It never asserts that Main's root, shown first, does not list it. The check is half a check: a client that showed every workspace's folders everywhere would pass it. `PreparedReport_SavedAndOpenedThroughTheBrowser` has the same gap. It creates its folder under the reports root after switching `FilesModeItem.FilesMode` to Reports, and its comment says that is the point, yet nothing checks that the templates browser keeps the folder out of its root.

I want one coherent addition: tests that content lands in, and is listed only in, the folder, workspace and files mode it was saved to. That splits into two new tests, two sharpened assertions in existing tests, and two small helpers the new tests share.

The first helper is `NewSubfolder(parent, name)`. It calls `FileManager.CreateFolder(parent.Id, new FolderCreateVM { Name = name })`, the same call `NewFolder` already makes but with a given parent. I keep it separate rather than adding a parent argument to `NewFolder`. `NewFolder` picks its root from the files mode and names the folder after the test, and mixing those rules with "inside this folder" would make both unclear. Subfolders only need fixed names like "Inner" or "Left", because they already sit inside the test's uniquely named folder, so the isolation described in the header comment still holds.

The second helper is `OpenPath(form, params string[] folders)`, which calls `Open` for each name in turn. `Open` resolves the name through `Entry`, which uses `Single` against the current list. So each step must already be in the folder that contains the next name, exactly as a user double-clicking down the tree would be. If an intermediate level were listed wrongly, `Single` throws, and that is the signal I want.

The first new test saves a template two levels down through the browser. It calls `NewFolder()`, then `NewSubfolder(folder, "Inner")`, then opens `folderName` and "Inner" in a save-mode browser and saves "Deep.frx". Like the existing save test it asserts that `save.CreatedFile.Name` is "Deep". Then it opens a fresh open-mode browser. After `Open(open, folderName)` it asserts that the list is exactly `{ "Inner" }`. The existing template test shows that a folder listing has no back entry, since `Names(open)` there is exactly `{ "Sales" }`, so an exact array comparison is sound. After opening "Inner" the list must be exactly `{ "Deep" }`, and downloading that entry must give `ReportName` "Deep.frx" and a report whose single text reads "Nested". Under the present suite the nearest case is the flat one: the file is saved in `folderName` and listed there. Under the new test, a file that wrongly landed one level up would make the first listing `{ "Inner", "Deep" }` and fail the equality.

I extend that test with a rename of the subfolder through `FileManager.Rename(inner, new RenameVM { Name = "Renamed" })`. `FoldersAndFiles_AreCreatedRenamedAndDeleted` already relies on a renamed folder keeping its Id, but it checks that through `FileManager` and the browser at the first level. Browsing `folderName` then "Renamed" and finding `{ "Deep" }` shows that the nested content followed the rename, and that the browser resolves the new name.

The second new test covers the same name in two sibling folders. It makes "Left" and "Right" inside the test folder and uses `FilesProvider.Create` to put a "Sales.frx" with text "Left" into one and a "Sales.frx" with text "Right" into the other. The browse test shows that `Create` strips the extension, since "F34.frx" is listed as "F34". It asserts that the two returned Ids differ. Downloading each Id through `FileManager.DownloadFile` must give back its own text, loaded into one `Report` twice, as the resave test already does with `saved`. If the server or client keyed files by name within a subscription, the second create would replace the first, and the first download would read "Right".

That test also deletes the left copy with the same `new FileVM { Id = ..., Type = FileType.File }` shape the resave and recent-file tests use. Two fresh browsers then check that "Left" is empty and that "Right" still lists exactly `{ "Sales" }`. Deleting by Id must not remove a same-named file elsewhere, and that is the last thing the test pins down. I use a separate browser for each path because `OpenPath` only goes downward and the form has no navigation upward that I want to depend on.

In the workspace test, the sharpening is a single assertion placed right after the existing check that the subscription is Main: `Assert.DoesNotContain(folderName, Names(form))`. The folder was created only in Spare, so Main's root must not show it. The later `Assert.Contains` after switching to Spare stays. Together they show that the switch changed the listing rather than merely matching it.

In the prepared-report test, once the existing page-count comparison has passed, I open a templates-mode browser through `Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates)` and assert that `folderName` is not among its names. `Browser` sets `FilesModeItem.FilesMode` itself, so nothing else needs resetting. The next test's constructor puts the mode back to Templates in any case. A caveat applies to both negative checks: the root list is paged, since one page shows 30 entries in the browse test. A name could therefore be missing only because it sits past the first page. On this server the root holds few folders, because each test makes at most one, so in practice the first page shows everything. The checks still catch the realistic failure of showing the wrong store.

No existing check is loosened. All current assertions stay as they are, and no helper used by other tests changes its signature or behaviour. `NewFolder`, `Open`, `Entry` and `Browser` are untouched. The new helpers only compose calls the file already makes in the same way. `FileManager.Rename` with a `RenameVM` and `FileManager.Delete` with a minimal `FileVM` are already used in this file, so they need no new import. The subfolder names are plain constants because uniqueness comes from the enclosing random folder. Each new test leaves its data inside that folder, like the others do, so tests that run later are not disturbed.

@@ -95,6 +95,13 @@
             return FileManager.CreateFolder(root, new FolderCreateVM { Name = folderName });
         }
 
+        /// <summary>
+        /// A folder with the given name inside the given folder, for tests that need more than one
+        /// level. It sits in the test's own folder, so a fixed name does not clash between tests.
+        /// </summary>
+        private static FileVM NewSubfolder(FileVM parent, string name) =>
+            FileManager.CreateFolder(parent.Id, new FolderCreateVM { Name = name });
+
         private static ListViewCloudForm Browser(FormOpenMode mode, CloudFilesMode files)
         {
             FilesModeItem.FilesMode = files;
@@ -116,6 +123,16 @@
             (FileEntry)List(form).Items.Cast<ListViewItem>().Single(i => i.Text == name).Tag;
 
         private static void Open(ListViewCloudForm form, string folder) => Ui.Call(form, "LoadFolder", Entry(form, folder));
+
+        /// <summary>
+        /// Opens the folders one after another, each inside the previous one, as a user going down
+        /// the tree would. Entry throws if a name is missing at its level.
+        /// </summary>
+        private static void OpenPath(ListViewCloudForm form, params string[] folders)
+        {
+            foreach (string folder in folders)
+                Open(form, folder);
+        }
 
         [Fact]
         public void Designer_ReadsTheCloudServerAndKeyFromTheSettings_AndShowsTheCloudToolbar()
@@ -156,6 +173,43 @@
                 Report report = new Report();
                 report.Load(open.Instance.ReportStream);
                 Assert.Equal("Saved", TextOf(report));
+            }
+        }
+
+        [Fact]
+        public void Template_SavedIntoASubfolder_IsListedOnlyThere_AndFollowsARename()
+        {
+            FileVM folder = NewFolder();
+            FileVM inner = NewSubfolder(folder, "Inner");
+            using (ListViewCloudForm save = Browser(FormOpenMode.SaveMode, CloudFilesMode.Templates))
+            {
+                OpenPath(save, folderName, "Inner");
+                save.ReportToSave = NewReport("Nested");
+                save.SetReportTextBox("Deep.frx");
+                Ui.Call(save, "btn_Save_Click", null, EventArgs.Empty);
+                Assert.Equal("Deep", save.CreatedFile.Name);
+            }
+            using (ListViewCloudForm open = Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates))
+            {
+                // The test folder lists only the subfolder; the template saved two levels down
+                // does not show up one level above.
+                Open(open, folderName);
+                Assert.Equal(new[] { "Inner" }, Names(open));
+                Open(open, "Inner");
+                Assert.Equal(new[] { "Deep" }, Names(open));
+                Ui.Call(open, "DownloadReport", Entry(open, "Deep"));
+                Assert.Equal("Deep.frx", open.Instance.ReportName);
+                Report report = new Report();
+                report.Load(open.Instance.ReportStream);
+                Assert.Equal("Nested", TextOf(report));
+            }
+
+            // Renaming the subfolder keeps the template inside it, under the new folder name.
+            FileManager.Rename(inner, new RenameVM { Name = "Renamed" });
+            using (ListViewCloudForm open = Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates))
+            {
+                OpenPath(open, folderName, "Renamed");
+                Assert.Equal(new[] { "Deep" }, Names(open));
             }
         }
 
@@ -185,6 +239,10 @@
                 opened.LoadPrepared(open.Instance.ReportStream);
                 Assert.Equal(report.PreparedPages.Count, opened.PreparedPages.Count);
             }
+            // The folder was made under the reports folder, so the templates browser does not
+            // list it at its root.
+            using (ListViewCloudForm templates = Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates))
+                Assert.DoesNotContain(folderName, Names(templates));
         }
 
         [Fact]
@@ -217,6 +275,37 @@
         }
 
         [Fact]
+        public void SameName_InTwoFolders_KeepsASeparateCopyInEach()
+        {
+            FileVM folder = NewFolder();
+            FileVM left = NewSubfolder(folder, "Left");
+            FileVM right = NewSubfolder(folder, "Right");
+            FileVM first = ProviderManager.FilesProvider.Create(left.Id, NewReport("Left"), "Sales.frx");
+            FileVM second = ProviderManager.FilesProvider.Create(right.Id, NewReport("Right"), "Sales.frx");
+            // The same name in two folders makes two cloud files, not one file replaced by the
+            // other.
+            Assert.NotEqual(first.Id, second.Id);
+            Report report = new Report();
+            report.Load(FileManager.DownloadFile(first.Id).Stream);
+            Assert.Equal("Left", TextOf(report));
+            report.Load(FileManager.DownloadFile(second.Id).Stream);
+            Assert.Equal("Right", TextOf(report));
+
+            // Deleting one copy by its Id leaves the other in its folder.
+            FileManager.Delete(new FileVM { Id = first.Id, Type = FileType.File });
+            using (ListViewCloudForm form = Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates))
+            {
+                OpenPath(form, folderName, "Left");
+                Assert.Empty(Names(form));
+            }
+            using (ListViewCloudForm form = Browser(FormOpenMode.OpenMode, CloudFilesMode.Templates))
+            {
+                OpenPath(form, folderName, "Right");
+                Assert.Equal(new[] { "Sales" }, Names(form));
+            }
+        }
+
+        [Fact]
         public void Browser_SearchesSortsAndPages()
         {
             FileVM folder = NewFolder();
@@ -257,6 +346,8 @@
             {
                 ComboBox workspaces = Ui.Field<ComboBox>(form, "cmbx_Workspace");
                 Assert.Equal("Main", ProviderManager.Subscription.Name);
+                // The folder exists only in Spare, so Main's root does not list it.
+                Assert.DoesNotContain(folderName, Names(form));
                 // Choosing an entry in the combo box switches ProviderManager.Subscription.
                 workspaces.SelectedIndex = workspaces.Items.IndexOf("Spare");
                 Assert.Equal("Spare", ProviderManager.Subscription.Name);
